Changes to the label properties of a smart text that is already stored are lost. Saving it again rewrites only its SmartText record, so an edited format or a newly added property is missing when the drawing is next opened, while the new format string is kept.

Saving an existing smart text should also store its current properties, without duplicating those already stored, even when it was first saved in the same session. After a save, each property should carry the identifiers of its own record and its smart text. Deleting the records of removed properties is out of scope.

A smart text is stored in two kinds of record: one SmartText record with the format string in SP_LabelDefinition, and one LabelProperty record per property. DbInsert writes both. DbUpdate writes the format string and calls RepresentationBo.SaveItem on the SmartText record, and its comment says outright that the LabelProperty records are left as they are. So the two halves drift apart as soon as someone edits a label after its first save.

Take a smart text with SPID S1 and one property, stored as record P1 with SP_Format "0.0". A user changes the property's Format to "0.00" and adds a second property. Today DbUpdate saves S1 and nothing else, so P1 still holds "0.0" and the second property has no record. If the format string was changed to refer to the second property, the saved text now refers to something that was never stored. With the new behaviour P1 is rewritten with "0.00", and the second property gets its own record related to S1.

To tell an existing property from a new one, I need an identity for each property. ILabelProperty already has Spid and GraphicSmartTextId, but the insert loop sets neither: it creates the record, relates it and discards the ID. If update relied on Spid alone without fixing this, a smart text inserted and then updated in the same session would have all its properties created a second time. So the insert path has to set both values once the record is created and related. A caller can observe that after a save, and it is intended.

Spid alone is still not enough proof that a record belongs to this smart text. A property object might have been copied from another smart text along with its Spid, and rewriting by that ID would then change the other label's record. I therefore fetch the records whose SP_SmartTextID equals the label's SPID and look up each property's Spid among those only. A match is rewritten. Anything else, whether the Spid is empty, foreign or refers to a record that has since disappeared, leads to a new record. For example, a property on S1 that carries the Spid P9 of a record belonging to S2 gets a fresh record, and P9 stays untouched.

Deleting every LabelProperty record and writing them all again on each update would look simpler, because it needs no matching. It would also change the identifiers of unchanged records every time, and it needs a way to delete a single record, which the RepresentationBo calls in these methods do not offer. Matching by ID uses only operations that are already in use here: CreateItem, Relate and SaveItem.

The same limit explains why removed properties stay out of scope. If a property is taken off the smart text, its record remains and will probably be attached again on the next load. That is already the case today, and I would rather say so in the header comment than guess at a delete operation.

For the lookup, RetrieveLabelProperties already builds nearly the right request, but it filters by document through Representation.SP_DocumentID. Calling it from the update would read every label property in the document for each smart text saved. I prefer to keep its public signature and its handling of an empty ID, and to move the request itself into a private method that takes the filter attribute and value. The document query then passes the same path and the same documentId as before, and the update passes SP_SmartTextID with the label's SPID. Both share one attribute list, so the two queries cannot diverge.

Creating and rewriting a property record set the same four attributes: SP_LabelPropertyName, SP_IsShortValue, SP_Format and SP_RepresentedItemType. One helper should do both, taking the stored record or null. That way a future attribute cannot be added to the insert and forgotten in the update. For a new record the sequence stays as it is in the insert loop: create the empty item, set the attributes, create it in the database, then relate it through SmartText.LabelProperty. SP_SmartTextID is still not assigned directly.

Within DbUpdate, the property work belongs after the SmartText record is saved and inside the existing try block, so a failure is logged and rethrown in the same way. A failure halfway leaves the earlier writes in place, and I do not try to undo them. Because Spid is set only after Relate succeeds, a property that was fully stored before the failure is recognised on a later save and not duplicated. If Relate itself fails, an unrelated record can remain, and insert already has that weakness.

The cost is one extra query per updated smart text plus one write per property. I could compare old and new values to skip unchanged properties, but the SmartText record is itself rewritten without any comparison, and comparing the flag would mean depending on how its stored value is represented. I keep the unconditional write.

One assumption still has to be checked: that SaveItem accepts an item obtained through RetrieveItems with a limited attribute list. The list includes SP_ID and all four attributes that the helper sets, so it probably does, but it should be confirmed against a real database. RetrieveItems may also return null, so the update treats null as having no stored properties.

Tests should pin down four cases. Updating S1 with a changed Format rewrites P1 and creates nothing. Adding a property creates exactly one record related to S1. Inserting a smart text and then updating it leaves the number of LabelProperty records unchanged, with Spid and GraphicSmartTextId filled after the insert. A property carrying another smart text's Spid gets a new record and leaves the other one alone. It is also worth asserting that RetrieveLabelProperties still returns null for an empty document ID.

@@ -5,8 +5,8 @@
  * AssociateItems creates each one under its parent found in the shared graphics dictionary. Only
  * if at least one was created does AddLabelProperties run a second query for the document's
  * LabelProperty rows and attach each to its smart text by SP_SmartTextID. On insert, the
- * properties are written as separate records related to the new SmartText record; updates touch
- * only the SmartText record.
+ * properties are written as separate records related to the new SmartText record. An update
+ * rewrites the property records that exist and creates the missing ones, but deletes none.
  */
 namespace SpelCgfAdapter
 {
@@ -211,21 +211,32 @@
                 return null;
             }
 
+            // SP_DocumentID is read through the Representation path rather than from the
+            // LabelProperty row itself.
+            return QueryLabelProperties("Representation.SP_DocumentID", documentId);
+        }
+
+        /// <summary>
+        /// Queries the label properties whose given attribute equals the given value.
+        /// </summary>
+        /// <param name="filterAttribute">The attribute to filter by.</param>
+        /// <param name="filterValue">The value the attribute must have.</param>
+        /// <returns>A collection of <see cref="ISPItem"/> that matches the criteria.</returns>
+        private ISPItems QueryLabelProperties(string filterAttribute, string filterValue)
+        {
             // Builds the request
             var request = new NavigationXML();
 
             // Filtered by Item Type
             request.ItemType("LabelProperty");
 
-            // Filtered by document Id
+            // Filtered by the requested attribute
             request.AddFilterItem(
-                "Representation.SP_DocumentID",
+                filterAttribute,
                 "=",
-                documentId,
+                filterValue,
                 NavigationConjunctions.AndWithAlias);
 
-            // The filter above reads SP_DocumentID through the Representation path rather than
-            // from the LabelProperty row itself.
             request.AddLayoutItem("SP_ID");
             request.AddLayoutItem("SP_SmartTextID");
             request.AddLayoutItem("SP_LabelPropertyName");
@@ -270,22 +281,11 @@
                 graphic.SPID = item.ID;
 
                 // Inserts label properties
-                ISPItem labelProperty;
                 // The smart text is enumerated as its property collection; every entry must be an
                 // ILabelProperty, or the foreach cast throws.
                 foreach (ILabelProperty property in (IEnumerable<IProperty>)label)
                 {
-                    // SP_SmartTextID is not assigned here; the property is linked to its smart
-                    // text through the SmartText.LabelProperty relation below.
-                    labelProperty = RepresentationBo.CreateItem("LabelProperty");
-                    labelProperty.Attributes["SP_LabelPropertyName"].Value = property.AttributeName;
-                    labelProperty.Attributes["SP_IsShortValue"].Value = property.ShortValue;
-                    labelProperty.Attributes["SP_Format"].Value = property.Format;
-                    labelProperty.Attributes["SP_RepresentedItemType"].Value = property.ItemName;
-
-                    labelProperty = RepresentationBo.CreateItem(labelProperty);
-
-                    RepresentationBo.Relate(item, labelProperty, "SmartText.LabelProperty");
+                    SaveLabelProperty(item, property, null);
                 }
             }
             catch (Exception e)
@@ -329,20 +329,81 @@
             item.Attributes["SP_ParentID"].Value = label.Parent.SPID;
             // The stored dirty count is reset to 0 on every update.
             item.Attributes["SP_DirtyCount"].Value = 0; // Updated dirty count
-            // Only the format string is rewritten; the LabelProperty records created on insert are
-            // left as they are.
+            // The properties used by the format string have their own records, written below.
             item.Attributes["SP_LabelDefinition"].Value = label.FormatString;
 
             try
             {
                 // Updates the item in database.
                 RepresentationBo.SaveItem(item);
+                UpdateLabelProperties(item, label);
             }
             catch (Exception e)
             {
                 QuickLog.Write(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the current properties of a smart text that already exists in the database.
+        /// </summary>
+        /// <param name="smartTextItem">The SmartText record.</param>
+        /// <param name="label">The smart text.</param>
+        private void UpdateLabelProperties(ISPItem smartTextItem, ISmartText label)
+        {
+            // Only records of this smart text are candidates, so a property that carries the Spid
+            // of another smart text's record never overwrites that record.
+            var storedProperties = new Dictionary<string, ISPItem>();
+            var items = QueryLabelProperties("SP_SmartTextID", label.SPID);
+            if (null != items)
+            {
+                foreach (ISPItem item in items)
+                {
+                    storedProperties[item.ID] = item;
+                }
+            }
+
+            foreach (ILabelProperty property in (IEnumerable<IProperty>)label)
+            {
+                ISPItem storedProperty = null;
+                if (!string.IsNullOrEmpty(property.Spid))
+                {
+                    storedProperties.TryGetValue(property.Spid, out storedProperty);
+                }
+
+                SaveLabelProperty(smartTextItem, property, storedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored record of a label property, or creates one if there is none.
+        /// </summary>
+        /// <param name="smartTextItem">The SmartText record that owns the property.</param>
+        /// <param name="property">The label property.</param>
+        /// <param name="storedProperty">The stored record, or null to create a new one.</param>
+        private void SaveLabelProperty(ISPItem smartTextItem, ILabelProperty property, ISPItem storedProperty)
+        {
+            ISPItem labelProperty = storedProperty ?? RepresentationBo.CreateItem("LabelProperty");
+            labelProperty.Attributes["SP_LabelPropertyName"].Value = property.AttributeName;
+            labelProperty.Attributes["SP_IsShortValue"].Value = property.ShortValue;
+            labelProperty.Attributes["SP_Format"].Value = property.Format;
+            labelProperty.Attributes["SP_RepresentedItemType"].Value = property.ItemName;
+
+            if (null != storedProperty)
+            {
+                RepresentationBo.SaveItem(labelProperty);
+                return;
+            }
+
+            // SP_SmartTextID is not assigned here; the property is linked to its smart text
+            // through the SmartText.LabelProperty relation.
+            labelProperty = RepresentationBo.CreateItem(labelProperty);
+            RepresentationBo.Relate(smartTextItem, labelProperty, "SmartText.LabelProperty");
+
+            // Lets a later update find this record instead of creating a duplicate.
+            property.Spid = labelProperty.ID;
+            property.GraphicSmartTextId = smartTextItem.ID;
         }
 
         /// <summary>
